A task started through the named StartNew or ContinueWith helpers can begin running before its name is attached, so a body that asks for its own task's name sometimes finds none. For the overloads taking a plain Action or Action<Task>, the name should be in place before the body runs whenever the scheduler runs it on another thread; the body may briefly wait for that. Bodies a scheduler runs inline within the call, and the Continuation overloads, may stay as they are. Signatures, returned tasks and treatment of a null action must not change.

The named helpers exist so that a task carries a label, and the comment in the first StartNew says who cares: GetName reads the value back while the task is the thread's current task. That means the reader is typically code running inside the body. Yet the present lines call factory.StartNew(action) first and assign task.Name on the next statement. By then the scheduler already has the work, and nothing stops another thread from running the body in between.

Take StartNew("load", body) where body looks up its own name. Under the present lines, if a worker picks the task up before the calling thread reaches task.Name = name, the lookup sees whatever Name holds before assignment, probably null. If the caller wins the race, it sees "load". The same call therefore gives two answers depending on timing. The ContinueWith overloads have the same shape: with an antecedent that has already finished, the continuation can be scheduled at once and run before contTask.Name is set.

The obvious alternative is to build a task unstarted, name it, and then start it. For StartNew that means reproducing the factory's own defaults for token, options and scheduler in the short overload, which risks quietly changing where work runs. For continuations it does not help, because ContinueWith hands back a task that is already registered with its antecedent. I would rather keep delegating to exactly the same calls and hold back only the body.

So each call gets its own gate object. StartNamed takes the lock on it, makes the delegating call, sets Name and only then releases. The body is wrapped by AfterNaming, which enters and leaves the same lock before invoking the real action. A worker that arrives early waits until the name is assigned; one that arrives late passes straight through. For the example above, a body on another thread now sees "load" in both orderings. Since the lock is private to one call, unrelated tasks never contend for it.

Inline execution is the case that decides the primitive. If a scheduler runs the body on the calling thread inside StartNew or ContinueWith, an event that is signalled after naming would never be set and the thread would wait on itself. A monitor is re-entrant for its owner, so the wrapper walks through and the body runs as it does now, still unnamed, because the task reference has not come back yet. That gap remains, and the header comment should say so instead of promising more.

There is one cost I accept knowingly. A scheduler that, while accepting work, blocks until a different thread has finished running it would now hang: the calling thread holds the gate and the worker waits for it. That is an unusual design, and probably none of the schedulers used here behaves that way, but it has to be checked before this goes in. For ordinary queueing schedulers the wait lasts only as long as the rest of the delegating call and one property assignment.

Wrapping must not disguise a missing delegate. Today StartNew("load", null) passes null to the factory, which decides what to do with it. If I wrapped null blindly, the factory would receive a valid delegate and the failure would move into the running task as a NullReferenceException. AfterNaming therefore returns null for null, and the underlying call gets the same argument as before. An exception thrown by a real body still leaves the wrapper untouched, with only an extra stack frame, and an exception from the delegating call still releases the lock on its way out.

I leave the overloads taking a Continuation alone. They pass a Continuation value along and not an Action, and how its callbacks could be wrapped safely depends on that type, which deserves its own look. The header has to state this difference, otherwise a reader would assume that every helper gives the same guarantee. The note about GetName moves to the place where the name is now set, since it explains why the ordering matters at all.

A test should make the race deterministic instead of hoping for it. A scheduler that starts the work on another thread and then lingers briefly before returning from queueing gives the body every chance to run early; the body records its task's name, and the test expects "load" for the StartNew overload with a scheduler and for its ContinueWith counterpart. A second scheduler that executes inline should show that the call returns without deadlock and that the returned task is named afterwards. A null action should give the same failure as the direct call on the factory or task.

@@ -2,7 +2,9 @@
  * Wraps the TaskFactory.StartNew and ContinueWith overloads so that each call also labels the
  * returned task with a name, which Task.ToString includes. Every method delegates first and sets
  * Name afterwards, so the name is assigned only after the call returns. A StartNew task has
- * already been handed to its scheduler by the time it is named.
+ * already been handed to its scheduler by the time it is named, so the Action overloads hold the
+ * body back until the name is set. A body that the scheduler runs inline, inside the delegating
+ * call, still runs unnamed, and the Continuation overloads do not wait for the name.
  */
 using System;
 
@@ -13,33 +15,58 @@
 
         public static Task StartNew(this TaskFactory factory, string name, Action action)
         {
-            var task = factory.StartNew(action);
-            // GetName in TaskExtensions reads this value back while this task is the thread's
-            // current task.
-            task.Name = name;
-            return task;
+            return StartNamed(name, gate => factory.StartNew(AfterNaming(gate, action)));
         }
 
         public static Task StartNew(this TaskFactory factory, string name, Action action, object state, CancellationToken token, TaskCreationOptions options, TaskScheduler scheduler)
         {
-            var task = factory.StartNew(action, state, token, options, scheduler);
-            task.Name = name;
-            return task;
+            return StartNamed(name, gate => factory.StartNew(AfterNaming(gate, action), state, token, options, scheduler));
         }
 
         public static Task ContinueWith(this Task task, string name, Action<Task> action)
         {
             // The name goes on the returned continuation task, not on the antecedent task.
-            var contTask = task.ContinueWith(action);
-            contTask.Name = name;
-            return contTask;
+            return StartNamed(name, gate => task.ContinueWith(AfterNaming(gate, action)));
         }
 
         public static Task ContinueWith(this Task task, string name, Action<Task> action, TaskScheduler scheduler)
         {
-            var continueTask = task.ContinueWith(action, scheduler);
-            continueTask.Name = name;
-            return continueTask;
+            return StartNamed(name, gate => task.ContinueWith(AfterNaming(gate, action), scheduler));
+        }
+
+        private static Task StartNamed(string name, Func<object, Task> start)
+        {
+            var gate = new object();
+            lock (gate)
+            {
+                var task = start(gate);
+                // GetName in TaskExtensions reads this value back while this task is the thread's
+                // current task, so the body must not get past the gate before it is set.
+                task.Name = name;
+                return task;
+            }
+        }
+
+        // The lock is re-entrant, so a body run inline by the scheduler does not wait on itself.
+        // A null action stays null and is left to the delegating call to judge.
+        private static Action AfterNaming(object gate, Action action)
+        {
+            if (action == null) return null;
+            return () =>
+            {
+                lock (gate) { }
+                action();
+            };
+        }
+
+        private static Action<Task> AfterNaming(object gate, Action<Task> action)
+        {
+            if (action == null) return null;
+            return antecedent =>
+            {
+                lock (gate) { }
+                action(antecedent);
+            };
         }
 
         public static Task ContinueWith<TResult>(this Task<TResult> task, string name, Continuation<TResult> continuation)
